Local settings are written only when the game ends in an orderly way. If the client is killed by the system or crashes, everything the player changed in that session is lost, and on a phone that is a common way for a game to end. Please have the running game save the local settings regularly as well, once a minute by default, starting when the first state is entered. Other code should be able to choose a different number of seconds, with zero or less meaning only the save at the end, as today. That final save must stay.

The only save of local settings in this class is the first statement of GameDestroy, which calls Save on the LocallySaveFile instance and then tells each live singleton to go. Update runs the state machine and then GameUpdate on every live singleton, and never touches the settings. So unless some other code happens to call Save, everything changed since start lives in memory until GameDestroy runs. A process that is killed in the background never gets there.

The game object is the right owner for a regular save. It already decides when the final save happens, and WinMain already calls its Update, so nothing outside has to be wired up. Reacting to the application going into the background would be a useful complement, but Game has no method for that and WinMain would have to forward the event. It would also do nothing for a crash in the foreground. A periodic save covers both cases and limits the loss to about one interval.

For measuring the time I prefer a Stopwatch over counting calls. Update comes at whatever rate the device manages, so a count of frames would mean a different wait on every phone. The wall clock can be moved by the player or by network time, while a Stopwatch only goes forward. TimeTaskManager looks tempting as well, but all this class does with it is call its Update, and how it takes repeating tasks would still have to be checked. One field and one short method are enough here.

The watch starts in ResourceListReady, right where m_started becomes true. Before that no state has been entered and there is nothing from the player worth keeping, so an early save could only write settings that are perhaps not loaded yet. A watch that has never been started reports zero elapsed time, which is below any positive interval, so Update needs no extra check of m_started. A second callback returns at the existing guard and does not disturb the running wait.

Take a session of 150 seconds that is then killed, with a setting changed at second 50. Under the present lines Update never saves, GameDestroy is not reached, and the change is gone. With the default of 60, the first frame at or after second 60 saves it, another save follows about a minute later, and only changes made after that second save are lost. With the interval set to 0, the same session behaves exactly as it does now: the check returns at once on every frame and only GameDestroy writes.

The order inside the new method matters. Save probably writes a file, so it may throw, for instance on a full disk. If the watch were restarted after the save, a failing save would be tried again on every frame. Restarting it first means a failure costs one attempt per interval. I also put the call at the end of Update, after the state machine and the singletons, so that a throwing save cannot make them miss their frame, and so that the save includes what they changed in it.

GameDestroy keeps its save, and the watch is reset just before it. Reset stops the watch as well as clearing it, so if Update were still called once the game has ended, the elapsed time would stay at zero and no late save could follow the final one. The interval is a public static field like m_serverID, so it can be changed at any moment. Raising it from zero in a long session makes the next frame save at once, because the watch has kept running, and that seems harmless to me.

A test should use a short interval and pin down four things: no save before the resource list is ready, a save once the interval has passed, no save from Update when the interval is zero or negative, and one save from GameDestroy in every case. A save that throws should not be repeated on the very next frame. What remains to be checked on a device is the cost of Save, since it runs on the frame's own thread; once a minute should be acceptable, and the interval can be raised if it is not.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The running game, made by WinMain: starts the framework services, reads the resource list and
 /// enters the first state (login); then drives the state machine, timers and game-long singletons
-/// each frame.
+/// each frame, and saves the local settings at intervals and at the end.
 /// </summary>
 public class Game
 {
@@ -28,9 +28,18 @@
     /// </summary>
     public static int m_serverID = 0;
 
+    /// <summary>
+    /// Seconds between two saves of the local settings while the game runs; with zero or less
+    /// they are saved only when the game ends.
+    /// </summary>
+    public static int m_localSaveInterval = 60;
+
     private static List<IGameSingleton> s_singletons = new List<IGameSingleton>();
 
     private bool m_started = false;
+
+    // Time since the last regular save; stands at zero until the first state is entered.
+    private readonly System.Diagnostics.Stopwatch m_sinceLocalSave = new System.Diagnostics.Stopwatch();
 
     public static void AddSingleton(IGameSingleton singleton)
     {
@@ -65,6 +74,8 @@
         if (!ok || m_started)
             return;
         m_started = true;
+        m_sinceLocalSave.Reset();
+        m_sinceLocalSave.Start();
         GameStateMachine machine = SingleInstance<GameStateMachine>.instance;
         machine.m_data = this;
         machine.NextState(new GS_Login());
@@ -75,6 +86,24 @@
         SingleInstance<GameStateMachine>.instance.Update();
         foreach (IGameSingleton singleton in Live())
             singleton.GameUpdate();
+        // Last, so that a save that fails costs nobody the frame.
+        SaveLocalWhenDue();
+    }
+
+    /// <summary>
+    /// Saves the local settings when the interval has passed: the system can end the client
+    /// without GameDestroy ever being called.
+    /// </summary>
+    void SaveLocalWhenDue()
+    {
+        if (m_localSaveInterval <= 0)
+            return;
+        if (m_sinceLocalSave.Elapsed.TotalSeconds < m_localSaveInterval)
+            return;
+        // The wait starts over first: a save that throws is not tried again on every frame.
+        m_sinceLocalSave.Reset();
+        m_sinceLocalSave.Start();
+        SingleInstance<LocallySaveFile>.instance.Save();
     }
 
     /// <summary>
@@ -90,6 +119,8 @@
     /// </summary>
     public void GameDestroy()
     {
+        // No regular save may follow the final one.
+        m_sinceLocalSave.Reset();
         SingleInstance<LocallySaveFile>.instance.Save();
         foreach (IGameSingleton singleton in Live())
             singleton.GameDestroy();
